The shell window can be shown at any scale from 0.5 to 4.0, but the only scale command it handles is the reset to normal size. Someone who wants a slightly larger or smaller window has no shell command for it. The shell should respond to WPF's standard increase and decrease zoom commands, and to Ctrl with plus or minus on the main keys and the keypad. Each use should move to the next familiar size, also from an in-between scale, and the commands should be disabled at the limits. Existing limits, the normal size and the reset stay as they are.

The shell already has a working notion of scale. `WindowScale` clamps whatever it is given, stores the result in `presentationPreferences.ShellWindowScale` when the value changes, and raises `LayoutTransform` so the view is redrawn. What is missing is a way to drive it. Among the bindings for the window commands, `ResetWindowScale` is the only one that touches scale, and all it does is assign 1.0.

So the cause is not in the property but in the command set. A user at 1.0 can issue a reset, which assigns 1.0 again and changes nothing. A user at 2.0 can only fall all the way back to 1.0. Other code can still assign the property, and `HandlePreferencesChanged` does so from the stored preference, but that is a settings route and not something to reach for while looking at a dense document.

WPF already has commands with exactly this meaning: `NavigationCommands.IncreaseZoom` and `NavigationCommands.DecreaseZoom`. They are routed commands like `ApplicationCommands.Undo`, so the existing `DelegateCommandBinding` takes them with an action and a condition. I prefer them to new command objects in `WindowCommands`, because a menu item or ribbon button can refer to them directly and they need no further definition. An inner control that handles the same commands for its own content probably still gets them first, since routed commands travel outward from the focused element, and that is the behaviour I want.

Those two commands have no default key gesture in WPF, so a binding alone would leave the feature without a way to trigger it until some view adds a button. I therefore give them Ctrl with plus and minus, on both the main keys and the numeric keypad. The main-key gestures carry display strings, because otherwise a menu would show the name of the key enumeration member.

The gesture collections belong to static command objects shared by the whole process. Adding to them in the instance constructor would append the same gestures again for every `ShellViewModel` that is created, for example in tests. A static constructor runs once per process, which matches the lifetime of what it configures. The instance constructor keeps its parameters, so the start-up code that obtains the view model from the factory and hands it to the window is unaffected.

For the size of a step I considered adding or subtracting a fixed amount such as 0.1. That is simple, but 0.1 is a big jump at 0.5 and a tiny one at 3.0, and repeated addition of 0.1 drifts in binary floating point, so going up and back down might not land exactly on 1.0. Multiplying by a factor has the same drift. A sorted table of levels avoids both: every step assigns a literal value, and the normal size is one of the entries.

The table runs 0.5, 0.75, 0.9, 1.0, 1.1, 1.25, 1.5, 2.0, 2.5, 3.0 and 4.0. It is finer near the normal size, where small adjustments matter, and coarser further out. Its ends are the clamp limits, so I want those limits named once and used by both the setter and the table. The setter now repeats 0.5 and 4.0 as bare literals; if the table carried its own copies, a later change of the range could leave the two disagreeing.

The scale need not sit on a level, because a stored preference can be any number in the range. The step must therefore look for the nearest level beyond the current scale instead of tracking an index. From 1.3, increasing gives 1.5 and decreasing gives 1.25. An index field would need to be kept in step with every assignment to the property, which is more state for no benefit.

Comparison needs a little tolerance. `LayoutTransform` already treats a scale within 0.001 of 1.0 as normal, so I reuse that figure under a name. Take a stored scale of 1.0995. With a strict comparison the next level up is 1.1, a change nobody can see, and the key press seems to do nothing. With the tolerance only levels above 1.1005 qualify, so the result is 1.25. Decreasing from the same value looks below 1.0985 and gives 1.0.

Two plain cases show the difference. At 1.0, Ctrl with plus finds no shell binding for zoom today, so the scale stays at 1.0 and `LayoutTransform` stays null. Afterwards it assigns 1.1, the setter stores that and raises `LayoutTransform`, and the getter returns a transform of 1.1 in both directions. Decreasing from there assigns exactly 1.0, and the getter returns null again, so the untransformed state is recovered and not merely approximated.

At the ends the commands should be disabled, so that a button greys out instead of silently doing nothing. At 4.0 the condition for increasing is false, and at 0.5 the one for decreasing is false. The same tolerance applies, so 3.9995 counts as the maximum. The actions also fall back to the limit when no further level exists, which keeps them safe even if one is invoked without its condition being asked first.

Existing results must not move. The clamp still turns 0.2 into 0.5 and 5.0 into 4.0, the reset still assigns 1.0, and the fallback for a missing stored scale is still 1.0; these only take their numbers from shared names. I leave the reset command always enabled, since changing its availability is a separate question.

One interaction still has to be checked. `HandlePreferencesChanged` reads the scale back from the preferences service, while the setter writes to the presentation preferences. If those do not share storage at once, changing some unrelated preference after zooming could bring back the older scale. That already holds for a reset, so it is not new, but more frequent scale changes would make it easier to notice. Another limit is the US keyboard, where plus needs Shift: the gesture matches Ctrl with the key itself, without Shift.

A test should start at 1.0 and execute the increase binding repeatedly, expecting each level in order up to 4.0 and then a false condition, and do the same downwards to 0.5. It should cover 1.3 in both directions and 1.0995 upwards, since those pin the search and the tolerance. It should also check that returning to 1.0 leaves `LayoutTransform` null, and that creating two view models leaves only two added gestures on each command.

@@ -42,6 +42,31 @@
 	{
 		private const string ApplicationIconName = "Application.ico";
 
+		/// <summary>
+		/// The normal size, at which the shell is shown without a transform.
+		/// </summary>
+		private const double DefaultWindowScale = 1.0;
+
+		private const double MinimumWindowScale = 0.5;
+
+		private const double MaximumWindowScale = 4.0;
+
+		/// <summary>
+		/// Scales closer to each other than this are treated as the same size.
+		/// </summary>
+		private const double WindowScaleTolerance = 0.001;
+
+		/// <summary>
+		/// The scales visited by the zoom commands, in ascending order. The first and last entries
+		/// are the limits that the WindowScale setter clamps to.
+		/// </summary>
+		private static readonly double[] WindowScaleSteps =
+		{
+			MinimumWindowScale, 0.75, 0.9,
+			DefaultWindowScale, 1.1, 1.25, 1.5, 2.0, 2.5, 3.0,
+			MaximumWindowScale
+		};
+
 		private readonly IApplicationService applicationService;
 
 		private readonly IMessageBoxService messageBoxService;
@@ -61,6 +86,23 @@
 		private readonly IViewManager viewManager;
 
 		private readonly SynchronizationContext synchronizationContext;
+
+		/// <summary>
+		/// Gives the standard zoom commands keyboard gestures, since WPF defines none for them.
+		/// The commands are shared by the whole process, so this is done once and not per instance.
+		/// </summary>
+		static ShellViewModel()
+		{
+			// The main keys come first and carry a display string, because menus show the first
+			// gesture and would otherwise print the name of the Key member.
+			InputGestureCollection increaseGestures = NavigationCommands.IncreaseZoom.InputGestures;
+			increaseGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"));
+			increaseGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control));
+
+			InputGestureCollection decreaseGestures = NavigationCommands.DecreaseZoom.InputGestures;
+			decreaseGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"));
+			decreaseGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control));
+		}
 
 		public ShellViewModel(
 			ILocalizationService localizationService,
@@ -135,7 +177,7 @@
 			{
 				// A scale within 0.001 of 1.0 yields null, so no transform is applied at normal
 				// size; a scale of 1.5 gives ScaleTransform(1.5, 1.5).
-				if (!(Math.Abs(WindowScale - 1.0) < 0.001))
+				if (!(Math.Abs(WindowScale - DefaultWindowScale) < WindowScaleTolerance))
 				{
 					return new ScaleTransform(WindowScale, WindowScale);
 				}
@@ -155,14 +197,14 @@
 			{
 				// Out-of-range values are clamped rather than rejected: 0.2 becomes 0.5 and 5.0
 				// becomes 4.0.
-				if (value < 0.5)
-				{
-					value = 0.5;
+				if (value < MinimumWindowScale)
+				{
+					value = MinimumWindowScale;
 				}
 				
-				if (value > 4.0)
-				{
-					value = 4.0;
+				if (value > MaximumWindowScale)
+				{
+					value = MaximumWindowScale;
 				}
 				
 				// Only when SetValue reports a change is the preference updated and
@@ -208,6 +250,9 @@
 			CommandBindings.Add(new DelegateCommandBinding(WindowCommands.CloseAll, CloseAllWindows));
 			CommandBindings.Add(new DelegateCommandBinding(WindowCommands.ResetWindowLayout, ResetWindowLayout));
 			CommandBindings.Add(new DelegateCommandBinding(WindowCommands.ResetWindowScale, ResetWindowScale));
+			// The zoom commands are disabled once the scale has reached the limit in their direction.
+			CommandBindings.Add(new DelegateCommandBinding(NavigationCommands.IncreaseZoom, IncreaseWindowScale, CanIncreaseWindowScale));
+			CommandBindings.Add(new DelegateCommandBinding(NavigationCommands.DecreaseZoom, DecreaseWindowScale, CanDecreaseWindowScale));
 		}
 
 		public override void OnClosed()
@@ -302,7 +347,7 @@
 		{
 			// Re-reads the scale with a default of 1.0 and the culture with a default of "en-GB",
 			// then rebuilds the ribbon menu under the new culture.
-			WindowScale = preferencesService.Get(PreferenceKeys.ShellWindowScale, 1.0);
+			WindowScale = preferencesService.Get(PreferenceKeys.ShellWindowScale, DefaultWindowScale);
 			LocalizationService.CurrentCulture = preferencesService.Get(PreferenceKeys.LocalizationCulture, "en-GB");
 			RibbonViewModel.InitializeRibbonMenu(); 
 		}
@@ -411,7 +456,41 @@
 
 		private void ResetWindowScale()
 		{
-			WindowScale = 1.0;
+			WindowScale = DefaultWindowScale;
+		}
+
+		private bool CanIncreaseWindowScale()
+		{
+			return WindowScale < MaximumWindowScale - WindowScaleTolerance;
+		}
+
+		private bool CanDecreaseWindowScale()
+		{
+			return WindowScale > MinimumWindowScale + WindowScaleTolerance;
+		}
+
+		private void IncreaseWindowScale()
+		{
+			// The current scale may lie between two steps, since any value in range can come from
+			// the preferences; 1.3 goes up to 1.5. The tolerance skips a step that would look the
+			// same as the current size.
+			double threshold = WindowScale + WindowScaleTolerance;
+
+			WindowScale = WindowScaleSteps
+				.Where(step => step > threshold)
+				.DefaultIfEmpty(MaximumWindowScale)
+				.First();
+		}
+
+		private void DecreaseWindowScale()
+		{
+			// The counterpart of IncreaseWindowScale; 1.3 goes down to 1.25.
+			double threshold = WindowScale - WindowScaleTolerance;
+
+			WindowScale = WindowScaleSteps
+				.Where(step => step < threshold)
+				.DefaultIfEmpty(MinimumWindowScale)
+				.Last();
 		}
 
 		private void RestoreDefaultLayout()
